The launcher fills its resolution drop-down with bare sizes such as "1920 x 1080". Nothing tells the player which sizes fit the shape of their screen or which one the desktop already uses. Add Resolution.DescribeResolutions, which turns those entries, in the same order, into "1920 x 1080 (16:9)", or "1920 x 1080 (16:9, current)" for the size in use. Near misses such as 1366 x 768 should still read 16:9, portrait sizes should read 9:16, and unfamiliar shapes should get no ratio. The plain entries must stay as they are. Switching the form over is separate.

Each mode the driver reports is reduced to its width, the text " x " and its height. That string is all that describes a mode once the loop has moved on. The launcher puts these strings, sorted, straight into its resolution box, so the player reads exactly what the loop builds. For somebody who does not know the numbers by heart, "1280 x 1024" and "1280 x 720" look like near neighbours, although one is almost square and the other is wide.

Two facts would help the player choose: the shape of the screen in the form people know it, such as 16:9, and which entry matches the desktop as it runs now. The first follows from the two numbers already in the string. The second is one call away, because EnumDisplaySettings accepts ENUM_CURRENT_SETTINGS as its mode number, and that constant is already declared next to the import.

The tempting route is to build the richer text right where the loop builds the plain one. I reject it, because the plain string does double duty as data. At least one test takes a sorted entry and splits it on the letter x, and the launcher probably keeps or passes on the chosen text as well. With "1920 x 1080 (16:9)" in its place, the second half of such a split would be " 1080 (16:9)", which no longer parses as a number. So GetResolutions keeps returning what it returns today, and the wording becomes a separate step.

That step is DescribeResolutions. It takes the plain entries and returns a new array of the same length in the same order, leaving the array it was given untouched. This matters for the form: it can show the labels and use the selected index to find the plain entry, without ever having to take a label apart. The form should sort first and describe afterwards, so that both arrays line up.

For the shape, the obvious arithmetic is to divide both sides by their greatest common divisor. It is exact and unhelpful. 1366 x 768 reduces to 683:384, 1280 x 800 reduces to 8:5 where everybody says 16:10, and 3440 x 1440 reduces to 43:18. The player would be reading true ratios that mean nothing to them. A short table of familiar shapes, matched with a small tolerance, gives the names people actually look for.

I set the tolerance to one percent of the shape's ratio. That is wide enough for panels whose pixel counts are rounded: 1366 divided by 768 is about 1.7786 against 1.7778 for 16:9, well inside the margin of roughly 0.018. It is also narrow enough to keep the entries apart. The closest pair in the table is 16:10 at 1.6 and 5:3 at about 1.667, some four percent from each other, so no size can match two shapes and the order of the table has no effect on the result.

The 21:9 entry needs care, because the name is a rounded one. Taken literally, 21 divided by 9 is about 2.333, while 3440 x 1440 is about 2.389 and 2560 x 1080 about 2.370, both outside one percent of the literal value. Widening the tolerance for everyone would start giving wrong names elsewhere: 1024 x 600, at about 1.707, would slip into 5:3 at three percent. So each shape carries its own ratio beside the two numbers of its name, and 21:9 uses 43 to 18, which covers both of those sizes.

A monitor turned on its side reports a height larger than its width. I compare the long side with the short side, so the same table serves both directions, and then put the name in the matching order: 1080 x 1920 reads 9:16. A size that matches nothing gets no ratio at all. For 1024 x 600 that is the honest answer, and the entry stays bare unless it is also the current one.

The current size comes from one call with ENUM_CURRENT_SETTINGS, formatted by the same helper as the list entries. Sharing the helper is what makes a plain string comparison safe, since both sides are written with the same separator. The separator becomes a constant for the same reason: the code that reads the two numbers back must agree with the code that writes them. If the call fails, the current size is null, nothing is marked and the ratios still appear.

That second call needs a DEVMODE with dmSize filled in before the API sees it, just as the enumeration does today. I prefer to move that preparation, with its comment, into one small helper instead of repeating it, because forgetting the size in one of two copies is an easy mistake. The enumeration starts from the same prepared structure as before, so the entries it yields do not change. The note on the import should also say what the special mode number is for, now that both kinds of number are in use.

Text that is not two positive numbers around the separator passes through without a ratio. This also covers an entry that already carries a label: "1920 x 1080 (16:9)" splits into "1920" and "1080 (16:9)", the second part does not parse, and the string comes back as it went in. Describing a list twice therefore does no harm.

In values, take a desktop running at 1920 x 1080. Today the list entry for it is "1920 x 1080", and "1280 x 1024" sits there in the same bare form. GetResolutions goes on producing those two strings. DescribeResolutions turns the first into "1920 x 1080 (16:9, current)" and the second into "1280 x 1024 (5:4)", since 1280 divided by 1024 is exactly 1.25.

The array form depends on the machine, because it asks the driver for the current size, and that makes it awkward to pin down in a test. I therefore expose the wording of a single entry as DescribeResolution, which takes the current size as an argument. Tests can then state both inputs and expect an exact label on any machine.

Those tests should cover a plain match, 1366 x 768 for the tolerance, 3440 x 1440 for the rounded name, 1080 x 1920 for portrait and 1024 x 600 for no match, plus the current mark with a ratio, without one, and with a null current size. One more should check that the array form keeps length and order and leaves its input alone. The form itself still has to adopt the labels, and how it uses the selected text must be checked at that point.

@@ -2,7 +2,8 @@
  * Lists the screen sizes the display driver reports and sorts them in natural order.
  * GetResolutions walks the driver's mode list through a Win32 call and reduces each mode to a
  * "width x height" string, dropping repeats. SortResolutions then orders those strings with
- * AlphanumComparator, so numbers compare by value and not by character.
+ * AlphanumComparator, so numbers compare by value and not by character. DescribeResolutions
+ * words the entries for a list the player reads, with screen shape and a mark on the current size.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +59,55 @@
 
         /// <summary>
         /// Declared without CharSet, so the ANSI entry point is used, matching the ANSI layout of
-        /// DEVMODE. A null device name asks about the current display device.
+        /// DEVMODE. A null device name asks about the current display device. Mode numbers from 0 up
+        /// ask for a listed mode, ENUM_CURRENT_SETTINGS for the mode the desktop runs in.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
         private const int ENUM_CURRENT_SETTINGS = -1;
         private const int ENUM_REGISTRY_SETTINGS = -2;
 
+        // Stands between width and height wherever an entry is written or read back.
+        private const string SIZE_SEPARATOR = " x ";
+
+        /// <summary>
+        /// A familiar screen shape. The two sides form its name; the ratio is kept apart because
+        /// some names are rounded, as 21:9 is.
+        /// </summary>
+        private struct ScreenShape
+        {
+            public readonly int LongSide;
+            public readonly int ShortSide;
+            public readonly double Ratio;
+
+            public ScreenShape(int longSide, int shortSide, double ratio)
+            {
+                LongSide = longSide;
+                ShortSide = shortSide;
+                Ratio = ratio;
+            }
+        }
+
+        // One percent takes in sizes such as 1366 x 768 and still keeps all shapes below apart.
+        private const double SHAPE_TOLERANCE = 0.01;
+        private static readonly ScreenShape[] SHAPES =
+        {
+            new ScreenShape(5, 4, 5.0 / 4.0), new ScreenShape(4, 3, 4.0 / 3.0),
+            new ScreenShape(3, 2, 3.0 / 2.0), new ScreenShape(16, 10, 16.0 / 10.0),
+            new ScreenShape(5, 3, 5.0 / 3.0), new ScreenShape(16, 9, 16.0 / 9.0),
+            new ScreenShape(21, 9, 43.0 / 18.0), new ScreenShape(32, 9, 32.0 / 9.0)
+        };
+
         public static string[] GetResolutions()
         {
-            DEVMODE vDevMode = new DEVMODE();
-            // The API reads dmSize to learn which structure version it is filling, so it is set
-            // before the first call.
-            vDevMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            DEVMODE vDevMode = CreateDevMode();
             int i = 0;
             List<string> resolutions = new List<string>();
 
             // Mode numbers start at 0 and rise until the call returns false past the last mode.
             while(EnumDisplaySettings(null, i++, ref vDevMode))
             {
-                string res = (vDevMode.dmPelsWidth.ToString() + " x " + vDevMode.dmPelsHeight.ToString());
+                string res = FormatSize(vDevMode);
                 // Modes that differ only in color depth or refresh rate produce the same string,
                 // so only the first is kept.
                 if (!resolutions.Contains(res))
@@ -87,12 +117,94 @@
             return resolutions.ToArray();
         }
 
+        /// <summary>
+        /// Gives the size the desktop runs at, written like the entries of GetResolutions, or null
+        /// when the driver does not tell.
+        /// </summary>
+        private static string GetCurrentResolution()
+        {
+            DEVMODE vDevMode = CreateDevMode();
+            if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref vDevMode))
+                return null;
+            return FormatSize(vDevMode);
+        }
+
+        private static DEVMODE CreateDevMode()
+        {
+            DEVMODE vDevMode = new DEVMODE();
+            // The API reads dmSize to learn which structure version it is filling, so it is set
+            // before any call.
+            vDevMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            return vDevMode;
+        }
+
+        private static string FormatSize(DEVMODE devMode)
+        {
+            return devMode.dmPelsWidth.ToString() + SIZE_SEPARATOR + devMode.dmPelsHeight.ToString();
+        }
+
         public static string[] SortResolutions(string[] resolutions)
         {
             if (resolutions.Length < 1)
                 return resolutions;
             Array.Sort(resolutions, new Resolution.AlphanumComparator());
             return resolutions;
+        }
+
+        /// <summary>
+        /// Words each entry for a list the player reads. The result is a new array in the order of
+        /// the one passed in, so an index picked in the list still finds the plain entry.
+        /// </summary>
+        public static string[] DescribeResolutions(string[] resolutions)
+        {
+            string current = GetCurrentResolution();
+            string[] labels = new string[resolutions.Length];
+            for (int i = 0; i < resolutions.Length; i++)
+                labels[i] = DescribeResolution(resolutions[i], current);
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Turns "1920 x 1080" into "1920 x 1080 (16:9)", or "1920 x 1080 (16:9, current)" when it
+        /// equals the current size. Pass null when the current size is not known.
+        /// </summary>
+        public static string DescribeResolution(string resolution, string current)
+        {
+            List<string> notes = new List<string>();
+            string shapeName = FindShapeName(resolution);
+            if (shapeName != null)
+                notes.Add(shapeName);
+            if (resolution == current)
+                notes.Add("current");
+
+            if (notes.Count < 1)
+                return resolution;
+            return resolution + " (" + String.Join(", ", notes.ToArray()) + ")";
+        }
+
+        private static string FindShapeName(string resolution)
+        {
+            string[] sides = resolution.Split(new string[] { SIZE_SEPARATOR }, StringSplitOptions.None);
+            int width;
+            int height;
+            if (sides.Length != 2 || !Int32.TryParse(sides[0], out width) || !Int32.TryParse(sides[1], out height))
+                return null;
+            if (width < 1 || height < 1)
+                return null;
+
+            double ratio = (double)Math.Max(width, height) / Math.Min(width, height);
+            foreach (ScreenShape shape in SHAPES)
+            {
+                if (Math.Abs(ratio - shape.Ratio) > shape.Ratio * SHAPE_TOLERANCE)
+                    continue;
+                // A screen turned on its side names its short side first.
+                if (width < height)
+                    return shape.ShortSide.ToString() + ":" + shape.LongSide.ToString();
+                return shape.LongSide.ToString() + ":" + shape.ShortSide.ToString();
+            }
+
+            return null;
         }
 
         public class AlphanumComparator : IComparer
